A slot on the food bar can only be changed by handing over one specific meal, so the player has to go and pick that meal somewhere else, even when the one in the slot has run out. We want a slot to be switchable in place to the next or previous meal of its own cooking type that the player actually owns, wrapping around at the ends. It should also be possible to ask in advance which meal that would be, so a control can be disabled when there is no alternative. Saved selections and existing equipping must behave as they do now.

Today the only way to change a single slot is Equip, which takes one recipe and an owned count. It works out the column from the recipe, refuses when the recipe is not eligible, when the count is zero or less or when the id is empty, and otherwise writes the id and bumps Revision. The caller must already know which meal it wants. Nothing answers the question a quick switch on the bar asks: given this slot, what else could go in it?

The need is sharpest when a meal runs out. Equipping requires a portion but does not consume one or hold one back, so the id stays in chosen after the last portion is eaten. From what I know of the program, the inventory page offers an equip button for each owned, eligible meal, so the remedy there is to open that page and choose again. The bar should be able to move along by itself.

I could let the bar build its own list of candidates and call Equip with the winner. That would put the rule about which meals belong on which slot in a second place, and Restore already applies that rule here: a saved id counts only when CanEquip accepts the meal and Category equals the column. I prefer to name that pair of checks once, as a private FitsSlot, and use it both in Restore and in the new walk. Restore evaluates the same two conditions in the same order, so what it accepts is unchanged.

The feature itself splits into a question and an action. NextOwned returns the recipe the slot would switch to, or null when there is none, and changes nothing. Cycle asks NextOwned and passes the answer to Equip. Keeping them apart lets a button be greyed out, or show the coming meal, without touching the selection. Going through Equip means that eligibility, ownership and the Revision bump stay in one place. That matters because the bar skips its refresh when the state, the catalog and Revision are all unchanged.

Ownership is not known in this class; Equip receives it as a plain number. The walk needs a count for several meals, so it takes a Func from id to count. The model's existing Food lookup by id can probably be passed straight in, though that still has to be checked when the control is wired up.

The simplest design would filter down to owned meals first and look up the current one in that list. It goes wrong in the very case I care about: a meal that has run out is missing from the list, so its position is lost and the walk restarts at the beginning. I therefore list every meal that fits the slot, find the current one there, and test ownership while stepping. If the current id is not in the catalog at all, the start sits just outside the list, so going forward tries the first meal first and going back tries the last.

Take a catalog whose meals for column 1 are, in order, grilled-meat, fish-filet and boar-filet, with 0, 2 and 1 portions owned, and grilled-meat in the slot. Under the present lines, Equip with grilled-meat and 0 returns false, and the slot moves only if a caller names another recipe. With the new method, Cycle on column 1 starts at index 0, computes (0 + 1 + 3) % 3 = 1, finds two portions of fish-filet, equips it and returns true. A second call gives boar-filet.

A third call starts at index 2 and reaches index 0 first. Grilled-meat has no portions, so it is passed over and the next step lands on fish-filet again. Walking back from fish-filet, the first step gives (1 - 1 + 3) % 3 = 0, which is skipped, and the second gives (1 - 2 + 3) % 3 = 2, boar-filet. Adding the count once is enough, because the walk never goes further than one full circle.

The current id is never offered as its own alternative, so when it is the only owned meal NextOwned returns null, Cycle returns false and Revision stays put. A column outside the bar fits no meal: the list is empty, the loop body never runs, and no division by zero or bad array index can occur. A null catalog gives null, in line with how Restore treats one. Meals without an id are left out, since Equip would refuse them anyway.

Serialize still writes the same array of ids, so saved selections keep their shape, and whoever calls Cycle has to store the result just as after an equip. Tests should pin down the forward and backward sequences above, the step on from a meal with no portions, the start from an id the catalog does not list, and the single-meal case with Revision unchanged. One more should confirm that Restore still rejects an eligible meal saved in the wrong column.

@@ -17,7 +17,8 @@
         private readonly string[] chosen = (string[])Defaults.Clone();
 
         /// <summary>
-        /// Bumped on every Restore and successful Equip so dependents can detect a change.
+        /// Bumped on every Restore and successful Equip or Cycle so dependents can detect a
+        /// change.
         /// </summary>
         public int Revision { get; private set; }
 
@@ -47,6 +48,13 @@
             return -1;
         }
 
+        // The one rule for what may sit in a given slot: an equip-eligible meal of that
+        // slot's type. No meal fits a column outside the bar.
+        private static bool FitsSlot(JToken recipe, int column)
+        {
+            return CanEquip(recipe) && Category(recipe) == column;
+        }
+
         // Restoring from the profile's food-selection: each saved id counts only if
         // it still names a real equip-eligible meal of that food type. Anything else
         // falls back to the defaults rather than leaving a stale or unknown
@@ -69,7 +77,7 @@
                         var meal = catalog != null ? catalog.FirstOrDefault(r => (string)r["id"] == id) : null;
                         // A saved id placed in the wrong column is rejected even if the meal
                         // itself is equip-eligible.
-                        if (CanEquip(meal) && Category(meal) == column) chosen[column] = id;
+                        if (FitsSlot(meal, column)) chosen[column] = id;
                     }
                 }
                 catch (JsonException) { }
@@ -80,11 +88,49 @@
         public bool Equip(JToken recipe, int owned)
         {
             int column = Category(recipe);
-            // Equipping needs at least one owned portion but does not consume it.
+            // Equipping needs at least one owned portion but does not consume it. The meal
+            // stays in its slot after the last portion is eaten; Cycle moves on from there.
             if (!CanEquip(recipe) || column < 0 || owned <= 0 || string.IsNullOrEmpty((string)recipe?["id"])) return false;
             chosen[column] = (string)recipe["id"];
             Revision++;
             return true;
+        }
+
+        // The meal a slot would switch to: the nearest other owned meal of the slot's own
+        // type, walking in catalog order and wrapping at the ends. Null when the player owns
+        // no alternative, so a control can be disabled up front. Changes nothing.
+        public JToken NextOwned(JToken catalog, int column, Func<string, int> owned, bool forward = true)
+        {
+            if (catalog == null) return null;
+            // Meals without an id are left out because Equip would refuse them.
+            var meals = catalog
+                .Where(r => FitsSlot(r, column) && !string.IsNullOrEmpty((string)r["id"]))
+                .ToList();
+            string current = Get(column);
+            int step = forward ? 1 : -1;
+
+            // Unowned meals stay in the list, so a meal that has run out still marks the
+            // place to walk on from. An unlisted one starts just outside the list, which
+            // makes the first step land on the first or the last meal.
+            int start = meals.FindIndex(r => (string)r["id"] == current);
+            if (start < 0) start = forward ? -1 : meals.Count;
+
+            for (int moved = 1; moved <= meals.Count; moved++)
+            {
+                // Adding the count keeps the index non-negative when walking back.
+                int index = (start + step * moved + meals.Count) % meals.Count;
+                string id = (string)meals[index]["id"];
+                if (id != current && owned(id) > 0) return meals[index];
+            }
+            return null;
+        }
+
+        // Switches a slot to its NextOwned meal. False, with the slot and Revision
+        // untouched, when there is nothing to switch to.
+        public bool Cycle(JToken catalog, int column, Func<string, int> owned, bool forward = true)
+        {
+            var meal = NextOwned(catalog, column, owned, forward);
+            return meal != null && Equip(meal, owned((string)meal["id"]));
         }
 
         public string Serialize()
